Receiving a prepaid pocket depends on session state that can legitimately be absent, and the service does not cope with that. If the stored pocket information has no unreceived pocket, the receive fails with a bare indexing or null reference error that says nothing about the cause. Reading and receiving have the same trouble when no IC card is selected, and an empty MiT card identifier goes straight to the SDK.

In each of these cases the call should fail with an InvalidOperationException whose Japanese message states what is missing, before the SDK is called. Calls with complete session state must behave as they do now.

The receive call builds its SDK parameters inline and picks the pocket with `CardList[0].PocketInfo.UnreceivedList[0].PocketID` on the `GetPocketInfoResult` held in the business session. Nothing checks that either list has an entry. The comment above the call even admits that both lists must be non-empty or the indexing throws. So the precondition is known, but a violation surfaces as whatever the indexer or a null dereference happens to raise.

An empty unreceived list is not a corrupt result. A card whose pockets have all been received, or that never had one, plausibly produces exactly that. The read call hands the SDK result back unchanged, so this state can reach the session quite naturally. An error about an index tells whoever handles it nothing about pockets, and it looks the same as a programming mistake.

The selected card has the same weakness. `SelectedMitCardIdentifier` walks from `UserInfo` through `SelectedIcCardInfo` and `CardInfo` with plain member access, so a session without a selected card ends in a null reference. If the path is intact but the identifier is null or empty, nothing stops at all: the value goes into the parameters and the SDK is asked about a card that has not been identified. Both SDK calls use this property, so putting the check there covers the read and the receive together.

The tempting alternative for the receive is to return quietly when there is nothing to receive. I reject that because the method returns a plain `Task` and discards the SDK outcome, so normal completion is the only sign of success. The view model awaits it without getting any value back, and a silent return would let it carry on as if a pocket had been received. Changing the return type to report the case would ask every caller to start checking something they ignore today. An exception keeps the signature and cannot be mistaken for success. `InvalidOperationException` fits, since the arguments are not at fault; the state is.

For the checks themselves I use property and list patterns. One pattern states the whole requirement: a result whose first card has pocket information whose unreceived list starts with a non-null entry. It also covers a null anywhere on that path, without a ladder of separate conditions. The file already uses collection expressions, so the language version is recent enough for list patterns. I move the building of the receive parameters into a small private static method that takes the identifier and the stored result, which keeps the check beside the value it protects.

Take a stored result with one card and an empty `UnreceivedList`. Under the present lines, `UnreceivedList[0]` throws an out-of-range error while the argument is being built. Under the new lines the pattern does not match, and the caller gets an `InvalidOperationException` with the message 受取可能な未受取ポケットがありません。 Now take one card with two unreceived pockets whose `PocketID` values are P1 and P2. Both versions send P1 with the selected card's identifier, because the choice of the first card and its first pocket is unchanged.

Order matters a little when both things are missing. Today the identifier is read before the stored result, and I keep that by passing it as the first argument, so a missing card is reported ahead of a missing pocket. Both checks finish before `CallAsyncSdkApi` is entered, just as the present failures arise while its argument is evaluated. Any error handling inside that wrapper therefore sees no more than before, and less only in that a call with a null or empty identifier no longer reaches it. What the session store does when no pocket result was ever stored still has to be checked: if it returns null the new pattern covers it, and if it throws, that exception passes through as it does now.

The comments need care too. The remark that the indexing throws becomes false and has to go, while the note that the SDK outcome is not returned stays true. The header should state the new failure next to the ordering rule it already gives, and the exception belongs in the documentation of both public methods, since a caller may want to catch it.

Tests should pin down an empty card list, an empty unreceived list and null pocket information, each giving the pocket message with no SDK call made. For the card they should cover no selection and an empty identifier, on the read as well as the receive. One more case with two unreceived pockets should confirm that the first one is still sent.

@@ -3,7 +3,9 @@
  * MiT identifier is read from the session on each access. The read call returns its result to the
  * caller without storing it. The receive call reads the pocket to receive from a
  * GetPocketInfoResult in the business session. So the caller must run the read first and store its
- * result there before the receive.
+ * result there before the receive. Both calls throw InvalidOperationException before the SDK is
+ * called when no card with a MiT identifier is selected; the receive call also does so when the
+ * stored result holds no unreceived pocket.
  */
 using System.Diagnostics;
 using LANDENIA.Common.Session;
@@ -21,13 +23,27 @@
         /// <summary>
         /// 選択中ICカードのMiTカード識別子
         /// </summary>
-        private string SelectedMitCardIdentifier => BusinessManager.Session.Get<IUserSessionStore, UserInfo>().SelectedIcCardInfo.CardInfo.MitCardIdentifier;
+        /// <exception cref="InvalidOperationException">ICカードが未選択、またはMiTカード識別子が空の場合</exception>
+        private string SelectedMitCardIdentifier
+        {
+            get
+            {
+                // Fails to match when anything on the path is null or the identifier is empty, so
+                // the SDK is never asked about an unidentified card.
+                if (BusinessManager.Session.Get<IUserSessionStore, UserInfo>() is not { SelectedIcCardInfo.CardInfo.MitCardIdentifier: { Length: > 0 } mitCardIdentifier })
+                {
+                    throw new InvalidOperationException("ICカードが選択されていないか、MiTカード識別子が設定されていません。");
+                }
+                return mitCardIdentifier;
+            }
+        }
 
         #region 3.3.15.3.1 プリペイドポケット情報取得
         /// <summary>
         /// プリペイドポケット情報取得
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">ICカードが未選択、またはMiTカード識別子が空の場合</exception>
         public async Task<TorvaRia.MitSdk.GetPocketInfoResult> CallGetPocketInfoAsync()
         {
             // SDKのメソッド名
@@ -49,24 +65,41 @@
         /// プリペイドポケットからの値引き(＝利用)
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">ICカードが未選択、MiTカード識別子が空、または未受取ポケットがない場合</exception>
         public async Task CallReceivePocketValueAsync()
         {
             // SDKのメソッド名
             var methodName = nameof(CallReceivePocketValueAsync);
             // Like the read call's trace, this runs only in DEBUG builds.
             Debug.WriteLine("SDKメソッド[CallReceivePocketValueAsync]を呼び出しました。", TraceEventType.Information);
-            // Takes the first card and its first unreceived pocket from the stored result, so both
-            // lists must be non-empty or the indexing throws. The outcome of the SDK call is not
-            // returned to the caller.
-            await BusinessManager.CallAsyncSdkApi(BusinessManager.MitSdkApiClient.ReceivePocketValueAsync, new TorvaRia.MitSdk.ReceivePocketValueParameters
+            // The parameters are built first, so missing session state stops here and the SDK is
+            // not called. The outcome of the SDK call is not returned to the caller.
+            var parameters = CreateReceivePocketValueParameters(
+                SelectedMitCardIdentifier,
+                BusinessManager.Session.Get<IBusinessSessionStore, TorvaRia.MitSdk.GetPocketInfoResult>());
+            await BusinessManager.CallAsyncSdkApi(BusinessManager.MitSdkApiClient.ReceivePocketValueAsync, parameters);
+        }
+
+        /// <summary>
+        /// ポケット情報取得結果の先頭の未受取ポケットを受け取るパラメータを作成する
+        /// </summary>
+        /// <exception cref="InvalidOperationException">未受取ポケットがない場合</exception>
+        private static TorvaRia.MitSdk.ReceivePocketValueParameters CreateReceivePocketValueParameters(string mitCardIdentifier, TorvaRia.MitSdk.GetPocketInfoResult getPocketInfoResult)
+        {
+            // Matches only when the first card has at least one unreceived pocket.
+            if (getPocketInfoResult is not { CardList: [{ PocketInfo.UnreceivedList: [{ } unreceivedPocket, ..] }, ..] })
+            {
+                throw new InvalidOperationException("受取可能な未受取ポケットがありません。");
+            }
+            return new TorvaRia.MitSdk.ReceivePocketValueParameters
             {
                 CardList = new()
                 {
-                    MitCardIdentifier = SelectedMitCardIdentifier,
+                    MitCardIdentifier = mitCardIdentifier,
                     // 画面に表示した未受取ポケット（ポケット情報取得結果の先頭）を受け取る
-                    PocketInfo = new() { PocketID = BusinessManager.Session.Get<IBusinessSessionStore, TorvaRia.MitSdk.GetPocketInfoResult>().CardList[0].PocketInfo.UnreceivedList[0].PocketID }
+                    PocketInfo = new() { PocketID = unreceivedPocket.PocketID }
                 }
-            });
+            };
         }
         #endregion
     }
